The meaning of the return code on the minute push record response exists only in a comment, so callers must compare against bare 0 and 1. Let callers ask the response directly whether it succeeded or simply has no reminder minute data, so an empty result isn't mistaken for a failure.

The response exposes iRetCode as a plain int, and the only statement of what it means is the summary above the property: 0 is success, 1 is no reminder minute data. Nothing in code carries that knowledge, so a caller has to read the comment and repeat the number. The distinction matters because 1 is an ordinary outcome, not a fault: a caller that tests only for zero treats "nothing to remind about" like an error. The discovery page's follow-limit code turns this response into a list of history records, so it is probably one place where the two outcomes deserve different handling.

I name the two documented values as constants and add two read-only questions, IsSuccess and IsNoMinuteData, that compare iRetCode against them. Turning iRetCode into an enum would read well, but it would change the type of a public property that existing code may assign or compare as an int. Deriving the answer from vRecord is no better: an empty or null list does not say why it is empty. Keeping the int and answering from it leaves every existing use compiling as before.

With iRetCode at 0, a caller today writes its own comparison with 0; afterwards IsSuccess is true and IsNoMinuteData is false. With 1 the answers swap. An undocumented value such as 2 or -1 makes both false, which is right, since I should not guess its meaning. The backing field has no initialiser, so a new instance holds 0 and reports success before anything is filled in. That follows from the existing meaning of 0, and I state it in the summary rather than invent an "unset" state.

Both properties compute from iRetCode on each call and have no setter, so they cannot drift from it and hold no state to serialise. It still has to be checked that nothing walks the public properties of these structures by reflection. A test should pin both answers for 0, 1 and one undocumented code, for a new instance, and after iRetCode is changed on the same object.

@@ -14,6 +14,10 @@
         {
         }
 
+        // The documented values of iRetCode.
+        public const int RetSuccess = 0;
+        public const int RetNoMinuteData = 1;
+
         private int _iRetCode;
 
         /// <summary>
@@ -26,6 +30,28 @@
         /// well as an empty list.
         /// </summary>
         private List<LimitRelatePushRecord> _vRecord;
+
+        /// <summary>
+        /// True when iRetCode is RetSuccess, which includes a new instance, as iRetCode starts at 0.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return iRetCode == RetSuccess;
+            }
+        }
+
+        /// <summary>
+        /// True when iRetCode is RetNoMinuteData: there is nothing to show, but nothing failed.
+        /// </summary>
+        public bool IsNoMinuteData
+        {
+            get
+            {
+                return iRetCode == RetNoMinuteData;
+            }
+        }
 
         /// <summary>
         /// 0 成功 1无提醒分钟数据
